When a step fails, the installer shows the Error page, and the only ways out are Back, which always lands on Welcome, or Exit. If the download fails on the options page, perhaps from a brief network drop, the user has to start over. That means going to Welcome, waiting for the version check again, and then clicking Next a second time. The Error page should offer a retry that repeats the step that failed, using the current proxy settings and install folder. The view model should expose a "retry" action, plus a flag the view can bind to show the button only when a retry makes sense.

Today every failure goes through SetErrorPage. It stores the message in ErrorText and switches CurrentPage to the Error page. Two places call it, both inside a RunWorkerCompleted handler. One is the version check started by "next" on Welcome or Proxy. The other is the download started by "next" on Ready. When either handler runs, CurrentPage is still the page whose Next button started the worker, because the view locks its buttons while the worker runs. So at the moment SetErrorPage runs, the current page is exactly the page the user would need to return to in order to try again. The code just throws that information away.

The only exits from the Error page are "back", which always goes to Welcome and clears ErrorText, and "exit". After a failed download that is costly. The user returns to Welcome, runs the version check again and clicks Next on Ready once more. All of that happens even though the version check had already succeeded, and Version and Size are still filled in.

My plan is for SetErrorPage to record the page that was showing before it switches to Error, in a nullable field of the private Page enum. I considered passing the failed page in as an argument from each completion handler. The Welcome/Proxy handler would then have to capture the starting page in a local, because both pages share that case. Reading CurrentPage inside SetErrorPage gives the same answer with no change to the callers, and it keeps the one method that enters the Error page responsible for all of that page's state. It also means ErrorText and the remembered page are both set before the page change, so anything bound to the new flag sees a consistent state.

The "retry" action itself does very little. It clears ErrorText, puts CurrentPage back on the remembered page, clears the field, and calls ExecuteActionCommand("next"). I considered pulling the two worker blocks out into methods that retry could call directly. That would move a lot of working code only to reach the same result. Going back through "next" guarantees that retry behaves exactly like the button the user pressed the first time. That includes IsBusy, the CheckStart launch and the move to Ready or Success.

Retry needs guards. It should do nothing unless the Error page is current and a failed page is remembered. It should also do nothing while IsBusy is true, so a second command issued while a worker runs cannot start a parallel worker. The view locks its buttons while busy, but the command is the place to enforce it. A break inside the if leaves the switch cleanly.

The view needs to know when to show the button, so I add a flag next to the other Is...Visible properties. It is true only on the Error page and only when a failed page is remembered. The CurrentPage setter re-announces all the visibility flags, so it must announce the new one too. That works because the field always changes on the right side of a page change. SetErrorPage sets it before switching to Error. Retry clears it after leaving Error, when the flag is already false because of the page check. The setter comment says the flags depend only on the page index, which stops being strictly true, so I adjust it. I also extend the example comment above the flags to mention Retry on the Error page.

Here is an example. The version check fails while the user is on Welcome. Under the present code the user sees Error (index 4), and their only options are Back, which leads to Welcome, and Exit. Under the new code SetErrorPage remembers Welcome, and the new flag reads true. "retry" sets CurrentPage to Pages[0], clears ErrorText and runs "next", which sets IsBusy and starts a fresh check. A second example: the download fails on Ready. Today that means Back to Welcome, Next, wait, then Next again. With retry the user lands on Pages[2] and the download starts at once, reading InstallationFolder and the proxy settings as they are now.

Some edge cases. A stale remembered page after the user presses Back is harmless, because the next visit to the Error page always overwrites it, and the flag and action both require the Error page. Retrying a check that failed on the Proxy page returns to Proxy and checks with whatever proxy values are stored in DownloadService. The proxy properties write straight through to it, so edits made before the failure are used. Retry probably relies on DownloadService resetting its error state at the start of each request. The existing Back-then-Next path already relies on that, so it should hold, though it still has to be checked.

Nothing callers use changes. "back" still clears ErrorText and goes to Welcome. The Error page is still Pages[4]. The proxy setters and the existing flags return what they do today on every page. The new flag is false everywhere except on the Error page after a failure.

A test should fail the version check against an unreachable server. It should assert that the flag is true on Pages[4], fix the proxy, execute "retry", wait for IsBusy to clear, and expect Pages[2] with ErrorText null. A second case should execute "retry" on Welcome and check that nothing changes. A third should fail the download and confirm that retry returns to Ready rather than Welcome.

@@ -46,6 +46,11 @@
         private string m_Version;
         private string m_Size;
         private string m_ErrorText;
+        /// <summary>
+        /// The page whose step failed last, so Retry on the Error page can run that step again.
+        /// Null until an error has been shown, and cleared once a retry starts.
+        /// </summary>
+        private Page? m_RetryPage;
 
         internal SetupViewModel()
         {
@@ -90,14 +95,16 @@
             set
             {
                 m_CurrentPage = value;
-                // The Is...Visible flags depend only on the page index, so they are announced
-                // again whenever the page changes.
+                // The Is...Visible flags depend on the page index (Retry also on the failed page,
+                // which is always set before entering Error and cleared after leaving it), so
+                // they are announced again whenever the page changes.
                 OnPropertyChanged(nameof(CurrentPage));
                 OnPropertyChanged(nameof(IsProxyVisible));
                 OnPropertyChanged(nameof(IsEulaVisible));
                 OnPropertyChanged(nameof(IsBackVisible));
                 OnPropertyChanged(nameof(IsNextVisible));
                 OnPropertyChanged(nameof(IsExitVisible));
+                OnPropertyChanged(nameof(IsRetryVisible));
             }
         }
 
@@ -188,13 +195,14 @@
 
         /// <summary>
         /// Example: on Ready (2) Back, Next and the EULA show; on Success (3) only Exit shows; on
-        /// Error (4) Back and Exit show.
+        /// Error (4) Back and Exit show, and Retry shows as well once a failed page is remembered.
         /// </summary>
         public bool IsProxyVisible => CurrentPage.PageIndex == (int)Page.Welcome;
         public bool IsEulaVisible => CurrentPage.PageIndex == (int)Page.Ready;
         public bool IsBackVisible => CurrentPage.PageIndex == (int)Page.Proxy || CurrentPage.PageIndex == (int)Page.Ready || CurrentPage.PageIndex == (int)Page.Error;
         public bool IsNextVisible => CurrentPage.PageIndex < (int)Page.Success;
         public bool IsExitVisible => CurrentPage.PageIndex >= (int)Page.Success;
+        public bool IsRetryVisible => CurrentPage.PageIndex == (int)Page.Error && m_RetryPage.HasValue;
 
         private void ExecuteActionCommand(string parameter)
         {
@@ -290,6 +298,22 @@
                     }
                     break;
 
+                case "retry":
+                    // Retry only acts on the Error page and never while a worker runs. It returns
+                    // to the page whose step failed and runs Next from there, so a failed version
+                    // check is checked again and a failed download is downloaded again, with the
+                    // proxy settings and InstallationFolder as they are now.
+                    if (IsBusy || !m_RetryPage.HasValue || CurrentPage.PageIndex != (int)Page.Error)
+                    {
+                        break;
+                    }
+
+                    ErrorText = null;
+                    CurrentPage = Pages[(int)m_RetryPage.Value];
+                    m_RetryPage = null;
+                    ExecuteActionCommand("next");
+                    break;
+
                 case "proxy":
                     CurrentPage = Pages[(int)Page.Proxy];
                     break;
@@ -311,10 +335,12 @@
 
         /// <summary>
         /// ErrorText is set before the page changes, so the message is already in place when the
-        /// Error page appears.
+        /// Error page appears. The page showing at that moment is remembered for Retry: it is the
+        /// page whose Next started the step that failed.
         /// </summary>
         private void SetErrorPage(string error)
         {
+            m_RetryPage = (Page)CurrentPage.PageIndex;
             ErrorText = error;
             CurrentPage = Pages[(int)Page.Error];
         }
